Fast drags miss coconut trees. While the button is held, only the spot where the pointer sits in each frame is checked, so a quick swipe can pass over a tree between two frames and the tree never reacts. Dragging should trigger every tree the pointer path crosses, including the last stretch before release, in the order they are crossed. Movement made while the game is paused or touch is disabled must not trigger trees afterwards. How finely the path is checked, and the most checks spent on one frame, should be adjustable in the inspector.

While the button is held, the drag branch builds a ray from Input.mousePosition, casts it once, and sends ActionStart to whatever tree it hits. No raycast takes account of where the pointer was in the previous frame. The game therefore sees a drag as a string of separate points, one for each frame, and anything lying between two of those points is never tested.

Take a pointer that sits at (100, 300) in one frame and at (500, 300) in the next, with a tree covering the screen from x = 250 to x = 330 at that height. The present lines cast a single ray at (500, 300). The tree is not there, so it gets no ActionStart and lastObject does not change, although the player has plainly swiped across it. The lower the frame rate, the wider these gaps become.

The missing piece is the previous pointer position, so I keep it in prevDragPos and check points along the straight line from there to the current position. Pointer movement within a frame is not necessarily straight, but the two end points are all that Input.mousePosition provides, and over one frame a straight line is a fair approximation.

I consider making the tree colliders larger, or casting a thick sphere instead of a ray. Both change what counts as touching a tree for slow drags and careful presses too, and neither closes a gap of several hundred pixels. Sampling the path leaves the meaning of a hit alone: it is still the first collider under a screen point, with the MiniGameItem tag and a CoconutTreeController_127_c1 on it.

The spacing is dragSampleStep, 16 pixels by default. For the example above the distance is 400, which gives 25 points at x = 116, 132 and so on up to 500. Five of them, from 260 to 324, land on the tree, so it now reacts. The starting point is left out because the frame before has already dealt with it, and the last point is always the current pointer position.

A slow drag costs no more than it does today. Moving 5 pixels in a frame gives a fraction of a step, which rounds up to one point, and that point is the pointer itself. So the usual case is still one raycast at the same place as now, and only a fast movement pays for extra ones.

A very long jump should not turn into an unbounded number of raycasts, so maxDragSamples limits a frame to 32 by default. A movement of 1000 pixels would want 63 points; with the limit it gets 32, spaced 31.25 pixels apart. That is coarser, but probably still narrower than a tree on screen, which has to be checked against the real scene. A limit below 1 is treated as 1, and a step of 0 or less goes back to checking only the current position in each frame. Both are public fields, like the other tunables here, so they can be set in the inspector.

Several points on one tree would mean several ActionStart messages in one frame, where today there is at most one. The existing comment says a busy tree ignores the message, so this would probably be harmless, but I prefer not to lean on it. The sweep remembers the tree it has just messaged and skips it while the hits stay on that tree. In the example the five hits produce one ActionStart.

Order matters because of lastObject, which the header describes as the tree that is told endCutScene at the ninth count. Walking from the old position to the new one means the last tree crossed is recorded last, which matches what a slow drag produces. I also keep the present sequence of sending the message first and recording the object after it.

CoconutTreeController_127_c1 holds a reference to this controller in its gameCon field, so a tree probably reports its count back through it. If that ever happens directly inside ActionStart, touch could be disabled halfway along a path. The sweep therefore stops as soon as bActionStart is false, so no further tree starts and lastObject is not moved on past the tree just messaged.

Pausing needs care. At present, when timeScale is 0 and the ray hits anything at all, Update returns before the tail is moved; when it hits nothing, the tail still follows. I keep both outcomes by testing only the current position while paused and returning false on a hit. The drag branch stores the new position in prevDragPos before it acts on that result, so a path drawn during a pause is used up and is not replayed when time runs again.

The same trap exists when touch is disabled, because Update leaves at the top and would not refresh the stored position. If the player kept holding the button and touch came back, the first sweep could run right across the screen. Updating prevDragPos in that early return covers every way of switching bActionStart back on, which is simpler than resetting it in EnableTouch and in any other place that sets the flag. The press frame also stores its position, so a new drag never joins up with the end of the previous one.

The release frame is easy to overlook. GetMouseButton is already false there, so the stretch between the last held frame and the release would stay unchecked, and that is just where a quick flick tends to end. The release branch therefore sweeps once more before it clears bDragStart. It ignores the returned value, since a drag that ends during a pause must still end and hide the tail. A release without movement checks the same spot again, which at worst repeats a message the tree has probably had a frame earlier.

A test should pin down the 400 pixel swipe giving exactly one ActionStart to the tree in the middle, two trees crossed in one frame being started in path order with the second left in lastObject, and a flick whose only crossing falls in the release frame. It should also cover a move made during a pause or with touch disabled starting nothing afterwards, and a step of 0 checking only the pointer position. On a touch screen a second finger probably makes Input.mousePosition jump, and the sweep would follow that jump, so this is worth trying on a device.

@@ -1,7 +1,10 @@
 /*
- * Lets the player press or drag across coconut trees. Every raycast hit on a MiniGameItem that
+ * Lets the player press or drag across coconut trees. A raycast hit on a MiniGameItem that
  * carries CoconutTreeController_127_c1 sends that tree ActionStart and records it as lastObject,
- * while tailEff follows the pointer during the drag. AddActionCount messages are counted; at 9,
+ * while tailEff follows the pointer during the drag. A drag is checked along the straight path
+ * since the previous frame, at points dragSampleStep pixels apart at most, or wider when
+ * maxDragSamples is reached; repeated hits on one tree in that path send a single ActionStart.
+ * AddActionCount messages are counted; at 9,
  * touch is disabled and the last tree is told endCutScene, and the EndGameAction it later sends
  * back is forwarded to endActionItem. An idle timer sends ActionStart to waitActionItem when no
  * drag has been held for waitDelayTime seconds.
@@ -34,6 +37,14 @@
 	private	Vector3	curScreenPos = Vector3.zero;
 	private	Vector3	curPos = Vector3.zero;
 	
+	// Widest gap in screen pixels between two raycasts along the drag path.
+	// 0 or less checks only the current pointer position in each frame.
+	public	float dragSampleStep = 16.0f;
+	// Most raycasts spent on the drag path in one frame. Longer paths get wider gaps.
+	public	int maxDragSamples = 32;
+	// Pointer position up to which the drag path has already been checked.
+	private	Vector3	prevDragPos = Vector3.zero;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,12 +68,15 @@
 	{
 		if(!bActionStart)
 		{
+			// Movement made while touch is disabled must not be swept once it is enabled again.
+			prevDragPos = Input.mousePosition;
 			return;
 		}
 		
 		if(Input.GetMouseButtonDown(0))	
 		{
 			bDragStart = true;
+			prevDragPos = Input.mousePosition;
 			tailEff.SetActive (true);
 
 			ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -99,20 +113,14 @@
 				// itself does not.
 				limitTime = waitDelayTime;
 
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if(Physics.Raycast(ray,out hit))
+				// The path is used up even while paused, so it is not replayed when the game
+				// resumes.
+				bool bContinue = SweepTrees(prevDragPos, Input.mousePosition);
+				prevDragPos = Input.mousePosition;
+				if(!bContinue)
 				{
-					if(Time.timeScale == 0){
-						return;	
-					}	
-
-					// Sliding over a tree that is still playing a cut scene does no harm, because
-					// the tree ignores ActionStart while busy.
-					if((hit.transform.gameObject.tag == "MiniGameItem") &&(hit.transform.gameObject.GetComponent<CoconutTreeController_127_c1>())) {
-						hit.transform.gameObject.SendMessage("ActionStart");
-						lastObject = hit.transform.gameObject;
-					}		
-				}	
+					return;
+				}
 				
 				curScreenPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
 				curPos = cam.ScreenToWorldPoint (curScreenPos);		
@@ -123,6 +131,8 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
+				// The stretch since the last held frame still belongs to the drag.
+				SweepTrees(prevDragPos, Input.mousePosition);
 				bDragStart = false;
 				tailEff.SetActive (false);
 			}
@@ -134,6 +144,69 @@
 			limitTime = waitDelayTime;
 			waitActionItem.SendMessage("ActionStart",SendMessageOptions.RequireReceiver);
 		}	
+	}
+	
+	// Sends ActionStart to the trees on the straight screen path, in the order they are crossed.
+	// The start point is left out because the previous frame has already checked it.
+	// Returns false when the game is paused and the pointer is on something.
+	bool SweepTrees(Vector3 from, Vector3 to)
+	{
+		if(Time.timeScale == 0)
+		{
+			ray = cam.ScreenPointToRay(to);
+			return !Physics.Raycast(ray,out hit);
+		}
+		
+		int samples = GetDragSampleCount(from, to);
+		GameObject sentTree = null;
+		
+		for(int i = 1; i <= samples; i++)
+		{
+			GameObject tree = FindTreeAt(Vector3.Lerp(from, to, (float)i / samples));
+			if(tree == null || tree == sentTree)
+			{
+				continue;
+			}
+			
+			// Sliding over a tree that is still playing a cut scene does no harm, because
+			// the tree ignores ActionStart while busy.
+			tree.SendMessage("ActionStart");
+			lastObject = tree;
+			sentTree = tree;
+			
+			// Touch may have been disabled in answer to the message.
+			if(!bActionStart)
+			{
+				break;
+			}
+		}
+		
+		return true;
+	}
+	
+	int GetDragSampleCount(Vector3 from, Vector3 to)
+	{
+		if(dragSampleStep <= 0)
+		{
+			return 1;
+		}
+		
+		int samples = Mathf.CeilToInt(Vector3.Distance(from, to) / dragSampleStep);
+		return Mathf.Clamp(samples, 1, Mathf.Max(1, maxDragSamples));
+	}
+	
+	GameObject FindTreeAt(Vector3 screenPos)
+	{
+		ray = cam.ScreenPointToRay(screenPos);
+		if(Physics.Raycast(ray,out hit))
+		{
+			GameObject target = hit.transform.gameObject;
+			if((target.tag == "MiniGameItem") && (target.GetComponent<CoconutTreeController_127_c1>()))
+			{
+				return target;
+			}
+		}
+		return null;
 	}
 	
 	void EnableTouch()
